Every layout pass of the page recenters the program control, even when nothing about its size or slide type has changed. Layout passes fire constantly, including on every mouse move while the image is dragged, so the centering work runs far more often than needed. Layout passes should recenter only when the page size, the program size or the slide type has changed since the last centering. Loading, image loads and host resizes should still always lead to a recentering.

Today `Page2_LayoutUpdated` calls `centerer.center(program, _slideType, zoom)` unconditionally. LayoutUpdated is one of the noisiest events in the framework. It fires after any layout pass in the visual tree, not only this control's. During a drag, `Page2_MouseMove` calls `program.setOffsetXY` on every move, which probably invalidates layout, so each mouse move is followed by a full call into the centerer. Most of those passes leave the page and program sizes exactly as they were, so the centering inputs have not changed and the call is wasted work on the hottest path the page has.

My plan is to remember what the last layout-driven centering saw: the page's `ActualWidth` and `ActualHeight`, the program's `ActualWidth` and `ActualHeight`, and `_slideType`. A small helper compares the current values with the remembered ones. If all match, it reports nothing new. Otherwise it records the new values and reports a change. The layout handler calls `center` only when the helper reports a change. Since `_slideType` is part of the comparison, a later `Init` with a different slide type also leads to a recentering without touching `Init`. I considered skipping centering only while `mouseDown` is set. That would cover the drag case but not the many idle layout passes. It would also tie centering to drag state rather than to what centering actually depends on.

The events that explicitly replace or drive the centerer must keep their meaning. These are `Page2_Loaded`, `Content_Resized` and `program_imageLoaded`. Each of them clears the remembered width by setting it to `double.NaN`. Because NaN never compares equal, the next layout pass always recenters, just as it would today. `Content_Resized` and `program_imageLoaded` still call `center` directly as before. The initial NaN value also guarantees that the very first layout pass centers, including passes before load, so the constructor's subscription keeps working.

Here is an example. A page is 800 by 600 with the program at 800 by 500 and slide type "A". The user drags the image. Each move fires a layout pass with identical sizes and type. Today every pass calls `center`. With the new lines, only the first pass after the last reset calls it and the rest return after a few double comparisons and a string comparison. Now suppose the host is then resized to 1024 by 768. `Content_Resized` recenters with a fresh centerer and clears the memory. The following layout pass sees NaN and the new sizes, records them and recenters as well.

A test should show two things. A layout pass with unchanged sizes and slide type does not recenter. A change in page size, in program size or in slide type, as well as a load, an image load or a host resize, is followed by a centering on the next layout pass. The `highlightBlock` and `editor` usage from the guide control and the viewer tests is untouched.

@@ -59,6 +59,7 @@
         private void Page2_Loaded(object sender, RoutedEventArgs e)
         {
             centerer = new ProgramControlCenterer();
+            _centeredWidth = double.NaN;
             program.imageLoaded += new EventHandler<RoutedEventArgs>(program_imageLoaded);
             program.imageMouseDown += new MouseButtonEventHandler(program_imageMouseDown);
             program.itemClicked += new ProgramControl.ItemClicked(program_itemClicked);
@@ -75,17 +76,43 @@
         private void Content_Resized(object sender, EventArgs e)
         {
             centerer = new ProgramControlCenterer();
+            _centeredWidth = double.NaN;
            centerer.center(program, _slideType, zoom);
         }
         
         void program_imageLoaded(object sender, RoutedEventArgs e)
         {
+            _centeredWidth = double.NaN;
             centerer.center(program, _slideType, zoom);
         }
 
+        // sizes and slide type seen by the last layout-driven centering; NaN forces a recentering
+        double _centeredWidth = double.NaN;
+        double _centeredHeight;
+        double _centeredProgramWidth;
+        double _centeredProgramHeight;
+        string _centeredSlideType;
+
+        // record the current layout and report whether it differs from the last centered one
+        private bool layoutChangedSinceCentering()
+        {
+            if (this.ActualWidth == _centeredWidth && this.ActualHeight == _centeredHeight
+                && program.ActualWidth == _centeredProgramWidth && program.ActualHeight == _centeredProgramHeight
+                && _slideType == _centeredSlideType)
+                return false;
+            _centeredWidth = this.ActualWidth;
+            _centeredHeight = this.ActualHeight;
+            _centeredProgramWidth = program.ActualWidth;
+            _centeredProgramHeight = program.ActualHeight;
+            _centeredSlideType = _slideType;
+            return true;
+        }
+
+        // layout passes fire constantly (e.g. on every drag move); only recenter when the layout changed
         void Page2_LayoutUpdated(object sender, EventArgs e)
         {
-           centerer.center(program, _slideType, zoom);
+            if (layoutChangedSinceCentering())
+                centerer.center(program, _slideType, zoom);
         }
 
         double _zoomValue;
